The stop list always shows every stop on the delivery, whatever state it is in. Part way through a route, the driver has to scroll past finished stops to find the ones still to do. Nothing on the screen says how far along the route is or how many completed stops still lack a signature. The driver should be able to narrow the list to outstanding stops, completed stops, or completed stops that are not signed, and to step back to all stops. The view should also show a running progress summary. Diagnostics should record which filter is active.

Today the view model loads the delivery in Initialize and then calls RebuildStopList. That method reads every stop for the company, ship date and route, wraps each one in a StopListItem, and assigns the result straight to StopList. Whatever StopList holds is what the list shows, so the list is always the whole route. The only per-row hint about progress is ShowExtraStatus, which is true for a completed stop, and the ExtraStatus text about payment and signature. MainText gives the route, location and date but nothing about how many stops are done. The gap is real. A driver with many stops has no way to hide what is finished and no count of what is left or of completed stops still missing a signature. BeginDelivery already warns about that last case when a view returns.

I want the full set of loaded stops kept separately from what is displayed. RebuildStopList will store every wrapped stop in a private _allStopItems list. A new ApplyStopFilter will build StopList from that list according to a public SelectedFilter. Changing the filter then needs no database read. The filter survives every rebuild, because RunCommandForStop and BeginDelivery both rebuild through RebuildStopList, which ends in ApplyStopFilter. Filtering inside the database query would also work, but it would cost a query per filter change. It would also leave the diagnostics and the summary without the full set.

The filter values come from what the stops already expose. All shows everything, as today. Outstanding is every stop whose CurrentStopStatus is not DeliveryCompleted, so a stop whose delivery was started but not finished stays visible. That is the stop the driver most likely needs to go back to. Completed matches ShowExtraStatus exactly. NotSigned means completed and not IsSigned. I use IsSigned rather than SignatureID because IsSigned is what the row's ExtraStatus text uses, so the filter and the row text cannot disagree. I put IsOutstanding and IsCompletedNotSigned on StopListItem itself. The filter, the summary and any layout binding then share one definition. Like the existing flags, they are read from the stop captured when the row was built.

To change the filter, SelectedFilter gets a public setter so a spinner can bind to it. Its setter uses the bool that SetProperty returns, so ApplyStopFilter runs only on a real change. Two commands make button-only layouts easy. NextFilterCommand steps All, Outstanding, Completed, NotSigned and back to All. ShowAllStopsCommand resets to All. Both are created in the constructor next to the existing _processingBarcode reset. The StopListItem click command is untouched.

FilterText tells the user what they are looking at. Under Outstanding with 10 stops, 4 of them not completed, it reads "Showing 4 of 10 stops (Outstanding)". When a filter hides every stop it reads "No stops match (Completed, Not Signed); 10 hidden." An empty list would otherwise look like a failed load. With no stops at all it reads "No stops on this delivery." SummaryText is computed once per rebuild from the full list. It counts completed stops, stops with status DeliveryStarted, completed stops not signed, and stops with a posted payment. I count payments rather than summing TtlPayment, so the summary does not depend on that field's numeric type.

Here is a concrete example: 10 stops, of which 6 are completed (2 of those not signed and 3 with payments posted), 1 started and 3 undelivered. Today StopList holds 10 rows and nothing summarises them. After the change, with the default All filter, StopList still holds the same 10 rows in the same order. FilterText is "Showing 10 of 10 stops (All)" and SummaryText is "Completed 6 of 10, started 1, not signed 2, payments posted 3". Pressing the next-filter command once gives 4 rows: the started stop and the three undelivered ones. Pressing it twice more gives the 2 unsigned completed stops.

The default filter is All, so a freshly opened view shows exactly what it shows today. The navigation from the main view model passes the same Parameters, and Prepare still copies only Company, Route and ShipDate. I leave the unused Action parameter alone, because I cannot be sure what callers put in it. Binding FilterText, SummaryText and a filter control in the Android layout is a separate step that still has to be checked. Nothing breaks if those bindings are absent.

The StopList property keeps its type and its SetProperty setter. ApplyStopFilter always assigns a freshly built list, so every rebuild or filter change is a new reference and raises a change, just as RebuildStopList does today. The doc comment that credited RebuildStopList with that is rewritten to name ApplyStopFilter. The filter keeps route order because Where preserves the order of GetStopsForDelivery. That means System.Linq has to be imported.

Diagnostics currently walk StopList under "Stop Data Local Storage:" so they can be compared with a fresh database read. Once StopList is filtered, that comparison would silently miss hidden stops. It will walk _allStopItems instead, which is the same set StopList holds today. A "List Filter:" line with the filter name and FilterText goes before it, so a diagnostic dump says what the driver was looking at. _allStopItems starts as an empty list, so the loop still runs when Initialize failed before the first rebuild. Today that case would hit a null StopList.

Initialize swallows errors. If the lookup throws, StopList, FilterText and SummaryText all stay unset. Changing the filter afterwards makes ApplyStopFilter assign an empty StopList and the no-stops text. I say so in Initialize's comment. If GetDelivery returns null, RebuildStopList runs with no stops and the filter text reports an empty delivery.

Scanning is unaffected. OnBarcodeScanned matches labels through GetPotentialLabels and GetStop against the database and the route, never against StopList. A stop hidden by the filter can therefore still be started by a scan. I note that beside the matching code so nobody later "fixes" it to honour the filter. When a delivery returns "COMPLETED", BeginDelivery rebuilds, and under Outstanding the finished stop drops out of view. The comment there and the RunCommandForStop summary gain that sentence, and the file's header comment describes the split between loaded stops and shown stops.

One edge is a stop whose Stop reference is null. StopListItem already tolerates it: IsOutstanding and ShowExtraStatus are both false. Such a row therefore appears only under All, which matches what the list shows today. IsCompletedNotSigned goes through ShowExtraStatus first, so it never dereferences a null stop.

A test should pin down several things. With no filter change, StopList equals the full stop set in database order. Each filter selects exactly the stops described above, including a DeliveryStarted stop under Outstanding and a signed completed stop excluded from NotSigned. Cycling NextFilterCommand four times returns to All. A rebuild keeps the selected filter. FilterText and SummaryText match the strings given above for the ten-stop example. Diagnostics list every stop even when the filter hides some.

@@ -6,10 +6,13 @@
  * and, after a confirm dialog, starts delivery for it. BeginDelivery marks the stop as started,
  * navigates to DeliverStopViewModel and clears App.DeliveryInProgress when that view returns; that
  * flag and _processingBarcode keep a scan from starting a second delivery.
+ * Every loaded stop is kept, and StopList shows only the stops that match SelectedFilter; the
+ * filter survives rebuilds, and FilterText and SummaryText describe the list and route progress.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DeliveryPlus.Core.DBServices;
@@ -86,8 +89,9 @@
 
 
         /// <summary>
-        /// RebuildStopList replaces the whole list instead of editing it, so each rebuild is a new
-        /// reference and SetProperty always raises a change.
+        /// ApplyStopFilter replaces the whole list instead of editing it, so each rebuild or filter
+        /// change is a new reference and SetProperty always raises a change. It holds only the
+        /// rows that match SelectedFilter.
         /// </summary>
         private List<StopListItem> _stopList;
         public List<StopListItem> StopList
@@ -95,6 +99,71 @@
             get => _stopList;
             set => SetProperty(ref _stopList, value);
         }
+
+        /// <summary>
+        /// Every stop of the delivery as last loaded by RebuildStopList, whatever the filter.
+        /// StopList is always built from this list, so changing the filter needs no database read.
+        /// </summary>
+        private List<StopListItem> _allStopItems = new List<StopListItem>();
+
+        /// <summary>
+        /// Which stops StopList shows. Outstanding is every stop not yet marked complete, including
+        /// stops whose delivery has started; NotSigned is completed stops that are not signed.
+        /// </summary>
+        public enum StopFilter
+        {
+            All,
+            Outstanding,
+            Completed,
+            NotSigned
+        }
+
+        private StopFilter _selectedFilter = StopFilter.All;
+        /// <summary>
+        /// Changing the filter rebuilds StopList from the stops already loaded. The filter is kept
+        /// across rebuilds, so a stop that changes state moves in or out of view on the next one.
+        /// </summary>
+        public StopFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set
+            {
+                if (SetProperty(ref _selectedFilter, value))
+                {
+                    ApplyStopFilter();
+                }
+            }
+        }
+
+        private string _filterText;
+        /// <summary>
+        /// Tells the user how many rows the filter leaves, for example
+        /// "Showing 4 of 10 stops (Outstanding)".
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            private set => SetProperty(ref _filterText, value);
+        }
+
+        private string _summaryText;
+        /// <summary>
+        /// Progress of the whole route, counted over every loaded stop whatever the filter.
+        /// </summary>
+        public string SummaryText
+        {
+            get => _summaryText;
+            private set => SetProperty(ref _summaryText, value);
+        }
+
+        private readonly MvxCommand _nextFilterCommand;
+        /// <summary>
+        /// Steps through All, Outstanding, Completed and NotSigned, then back to All.
+        /// </summary>
+        public ICommand NextFilterCommand => _nextFilterCommand;
+
+        private readonly MvxCommand _showAllStopsCommand;
+        public ICommand ShowAllStopsCommand => _showAllStopsCommand;
         /// <summary>
         /// Wraps one Stop for a list row, exposing flags and text derived from it and a click
         /// command that hands the stop back to the owning view model.
@@ -139,6 +208,24 @@
             public bool ShowExtraStatus
             {
                 get => _stop != null && _stop.CurrentStopStatus == StopStatus.DeliveryCompleted;
+            }
+
+            /// <summary>
+            /// True when there is a stop that is not yet marked complete, which includes stops
+            /// whose delivery has started.
+            /// </summary>
+            public bool IsOutstanding
+            {
+                get => _stop != null && _stop.CurrentStopStatus != StopStatus.DeliveryCompleted;
+            }
+
+            /// <summary>
+            /// True when the stop is completed but IsSigned is false, the same test the row's
+            /// ExtraStatus text uses for "Stop NOT signed."
+            /// </summary>
+            public bool IsCompletedNotSigned
+            {
+                get => ShowExtraStatus && !_stop.IsSigned;
             }
 
             public string ExtraStatus
@@ -184,6 +271,14 @@
         public ViewStopsViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
             _processingBarcode = false;
+            _nextFilterCommand = new MvxCommand(() =>
+            {
+                SelectedFilter = NextFilter(SelectedFilter);
+            });
+            _showAllStopsCommand = new MvxCommand(() =>
+            {
+                SelectedFilter = StopFilter.All;
+            });
         }
 
         ~ViewStopsViewModel()
@@ -202,10 +297,11 @@
             if (this.CurrentDelivery != null)
             {
                 diagData.Add("Route : " + CurrentDelivery.Route + " DT: " + CurrentDelivery.ShipDate.ToShortDateString() + " - " + CurrentDelivery.Location + " Stops: " + CurrentDelivery.NumStops.ToString() + " Status: " + CurrentDelivery.DeliveryStatus.ToString());
+                diagData.Add("List Filter: " + SelectedFilter.ToString() + " - " + FilterText);
                 diagData.Add("Stop Data Local Storage:");
-                // StopList is assigned by RebuildStopList right after Initialize loads
-                // CurrentDelivery.
-                foreach (var s in StopList)
+                // Every loaded stop is listed, not just the rows the filter leaves in StopList, so
+                // the comparison with the database below covers the whole delivery.
+                foreach (var s in _allStopItems)
                 {
                     diagData.Add("Stop : " + s.Stop.StopNumber.ToString() + " Name: " + s.Stop.Name + "Sts : " + s.Stop.DeliveryStatusStr + " Signed? " + s.Stop.IsSigned.ToString());
 
@@ -256,6 +352,8 @@
                     {
                         LabelDetail foundLabel = null;
                         Stop foundStop = null;
+                        // Matching reads the route from the database, not StopList, so a stop that
+                        // the list filter hides can still be started by a scan.
                         var labels = await DeliverStopViewModel.GetPotentialLabels(barcodeData, CurrentDelivery.Company, CurrentDelivery.ShipDate);
                         // A label counts only if it is on this route and has a positive stop
                         // number. Labels that point to two different stops make the scan
@@ -333,7 +431,8 @@
 
         /// <summary>
         /// Errors from either step are swallowed, so the view still opens; a failed delivery lookup
-        /// leaves CurrentDelivery null and StopList unset.
+        /// leaves CurrentDelivery null and StopList, FilterText and SummaryText unset. Changing the
+        /// filter afterwards sets StopList to an empty list and FilterText to the no-stops text.
         /// </summary>
         public override async Task Initialize()
         {
@@ -351,8 +450,9 @@
         }
 
         /// <summary>
-        /// Builds a new list and assigns it in one step, so a missing delivery gives an empty list
-        /// rather than null. Each item gets this view model as its parent for the click command.
+        /// Builds a new list of every stop, keeps it in _allStopItems and lets ApplyStopFilter
+        /// assign StopList, so a missing delivery gives an empty list rather than null. Each item
+        /// gets this view model as its parent for the click command. SelectedFilter is kept.
         /// </summary>
         async Task RebuildStopList()
         {
@@ -365,14 +465,111 @@
                     _stops.Add(new StopListItem(this, s));
                 }
             }
-            StopList = _stops;
+            _allStopItems = _stops;
+            SummaryText = BuildStopSummary(_stops);
+            ApplyStopFilter();
+        }
+
+        /// <summary>
+        /// Builds StopList from _allStopItems for the selected filter, keeping route order, and
+        /// updates FilterText. It reads no data, so it runs on every filter change and rebuild.
+        /// </summary>
+        private void ApplyStopFilter()
+        {
+            var allStops = _allStopItems ?? new List<StopListItem>();
+            var filter = SelectedFilter;
+            var shown = allStops.Where(item => MatchesFilter(item, filter)).ToList();
+
+            StopList = shown;
+            FilterText = BuildFilterText(filter, shown.Count, allStops.Count);
+        }
+
+        /// <summary>
+        /// All keeps every row, including one without a stop; the other filters need a stop.
+        /// </summary>
+        private static bool MatchesFilter(StopListItem item, StopFilter filter)
+        {
+            switch (filter)
+            {
+                case StopFilter.Outstanding:
+                    return item.IsOutstanding;
+                case StopFilter.Completed:
+                    return item.ShowExtraStatus;
+                case StopFilter.NotSigned:
+                    return item.IsCompletedNotSigned;
+                default:
+                    return true;
+            }
+        }
+
+        private static StopFilter NextFilter(StopFilter current)
+        {
+            switch (current)
+            {
+                case StopFilter.All:
+                    return StopFilter.Outstanding;
+                case StopFilter.Outstanding:
+                    return StopFilter.Completed;
+                case StopFilter.Completed:
+                    return StopFilter.NotSigned;
+                default:
+                    return StopFilter.All;
+            }
+        }
+
+        private static string FilterDisplayName(StopFilter filter)
+        {
+            switch (filter)
+            {
+                case StopFilter.Outstanding:
+                    return "Outstanding";
+                case StopFilter.Completed:
+                    return "Completed";
+                case StopFilter.NotSigned:
+                    return "Completed, Not Signed";
+                default:
+                    return "All";
+            }
+        }
+
+        /// <summary>
+        /// An empty delivery and a filter that hides every stop get their own text, so an empty
+        /// list is never mistaken for a failed load.
+        /// </summary>
+        private static string BuildFilterText(StopFilter filter, int shownCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return "No stops on this delivery.";
+            }
+            if (shownCount == 0)
+            {
+                return $"No stops match ({FilterDisplayName(filter)}); {totalCount} hidden.";
+            }
+            return $"Showing {shownCount} of {totalCount} stops ({FilterDisplayName(filter)})";
+        }
+
+        /// <summary>
+        /// Counts over every loaded stop: 10 stops with 6 completed, 2 of them unsigned, 1
+        /// started and 3 payments posted give
+        /// "Completed 6 of 10, started 1, not signed 2, payments posted 3".
+        /// </summary>
+        private static string BuildStopSummary(List<StopListItem> items)
+        {
+            int total = items.Count;
+            int completed = items.Count(i => i.ShowExtraStatus);
+            int started = items.Count(i => i.Stop != null && i.Stop.CurrentStopStatus == StopStatus.DeliveryStarted);
+            int notSigned = items.Count(i => i.IsCompletedNotSigned);
+            int paid = items.Count(i => i.Stop != null && i.Stop.IsPaymentPosted);
+            return $"Completed {completed} of {total}, started {started}, not signed {notSigned}, payments posted {paid}";
         }
 
         /// <summary>
         /// Entry point for a row click. A stop that was already sent only triggers a warning and
         /// the flow continues. The user then picks a command through GetCommandAsync, and the list
         /// is rebuilt afterwards whatever was chosen, so the row flags reflect any changes saved by
-        /// the child views.
+        /// the child views. The selected filter is kept, so a stop that no longer matches it drops
+        /// out of StopList.
         /// </summary>
         public async void RunCommandForStop(Stop Stop)
         {
@@ -512,7 +709,8 @@
             if (!string.IsNullOrEmpty(displayResult))
             {
                 // Only a "COMPLETED" result, compared in upper case, rebuilds here; when the call
-                // comes from a row, RunCommandForStop rebuilds again after this returns.
+                // comes from a row, RunCommandForStop rebuilds again after this returns. Both
+                // rebuilds keep SelectedFilter, so under Outstanding the finished stop leaves the list.
                 if (displayResult.ToUpper() == "COMPLETED")
                 {
                     await RebuildStopList();
